Two parts of EnumKey say the same thing twice. Choosing the active list has special cases for zero and one list that repeat the general rule. Both AddStrings overloads also repeat how a list is registered. Simplify both so each rule lives in one place, with behaviour unchanged.

SelectEnumeration handles three cases separately. With an empty `_enums` it returns -1. With exactly one list it checks that list's Condition inline. Otherwise it walks the lists with a hand-kept `select` counter, returning at the first Condition that is null or whose `IsTrue()` is true. The first two cases are what the general loop already does. An empty list never enters the loop and falls through to -1. A single list returns 0 when its Condition is null or true, and -1 otherwise. The special cases only add another copy of the rule, which could drift from the loop later.

The same kind of repetition sits in the two AddStrings overloads. Each one builds an Enumeration, appends it to `_enums`, and copies its RegType onto the key. Only the conditional overload carries the comment that RegType follows the last list added. I want one private helper that does those three steps and returns the new Enumeration. The conditional overload still needs that returned list to fill in an empty DefaultString from `_defaultValue` and to hook `CurrentValueChanged`. I prefer a helper over having one overload call the other, because the conditional overload also subscribes to the link. That does not apply to the unconditional one, and passing a null link to it would be wrong.

For selection, I use one indexed `for` loop with the test "Condition is null or IsTrue()". The `||` short-circuits, so IsTrue is still never called on a null Condition. It is also called in the same order as before and stops at the first match, which matters if IsTrue has side effects. Take conditions false, true, null. Today the loop skips index 0 and returns 1, and the new loop also returns 1. Take a single list whose condition is false. Today the Count==1 branch returns -1, and the new loop finishes without a match and also returns -1. No lists gives -1 both ways.

Nothing visible to callers changes. GetRegValue still returns what it does today, for example the integer 1 expected in the tests. A test should cover no lists, one false list, one unconditional list, and a mix where a later true list wins over an earlier false one.

@@ -118,24 +118,12 @@
 		/// </summary>
 		private int SelectEnumeration()
 		{
-			if (_enums.Count == 0)
-				return -1;
-			if (_enums.Count == 1)
-			{
-				if (_enums[0].Condition != null && !_enums[0].Condition.IsTrue())
-					return -1;
-				return 0;
-			}
-
-			int select = 0;
-			// Find the first IsTrue==true, else return -1
-			foreach (Enumeration enu in _enums)
-			{
-				if (enu.Condition == null)
+			// Find the first list whose Condition is null or true, else return -1.
+			for (int select = 0; select < _enums.Count; select++)
+			{
+				Enumeration enu = _enums[select];
+				if (enu.Condition == null || enu.Condition.IsTrue())
 					return select;
-				if (enu.Condition.IsTrue() == true)
-					return select;
-				select++;
 			}
 			return -1;
 		}
@@ -156,11 +144,7 @@
 		/// </summary>
 		public void AddStrings(Key link, string condition, string list)
 		{
-			Conditional cond = new Conditional(link, condition);
-			Enumeration e = new Enumeration(list, cond);
-			_enums.Add(e);
-			// RegType follows the last list added.
-			RegType = e.RegType;
+			Enumeration e = AddEnumeration(list, new Conditional(link, condition));
 
 			// An empty default takes the DefaultValue set so far.
 			if (e.DefaultString == string.Empty)
@@ -172,9 +156,16 @@
 		public void AddStrings(string list)
 		{
 			// Unconditional, so SelectEnumeration stops here whenever it reaches this list.
-			Enumeration e = new Enumeration(list, null);
+			AddEnumeration(list, null);
+		}
+
+		private Enumeration AddEnumeration(string list, Conditional cond)
+		{
+			Enumeration e = new Enumeration(list, cond);
 			_enums.Add(e);
+			// RegType follows the last list added.
 			RegType = e.RegType;
+			return e;
 		}
 
 		/// <summary>
